On the chessboard map, an enemy that steps right next to the player does nothing about it. Adjacency is only looked at before an enemy steps, so the player can simply walk off on the next move. Please give level designers a setting, off by default, that makes such an enemy start the battle straight away, after a short pause they can adjust.

Turn order also needs to hold up when a battle takes an enemy off the board. With three or more enemies, the next in line can currently lose its turn. That should be right whether or not the setting is on.

MoveOpponentPieces makes its decision in one fixed order. It walks enemyPieces, and if any piece has the player's active node among its adjacent zones, it calls StartCombatWithEnemy and leaves. Only when nobody is adjacent does it advance currentPieceIndex and yield on MoveTowardGoal for that one piece. Nothing after that yield looks at where the piece has ended up. An enemy that closes the gap therefore just stands there, and its new position only counts once the player has moved again and the scan runs afresh. If that move takes the player out of reach, the approach comes to nothing.

The natural place for the new behaviour is directly after the step. The scan has just established that no piece was adjacent, and during the enemy turn the player's active node should stay put, so the only piece that can have become adjacent is the one that moved. Checking that single piece is enough; repeating the whole scan would do more work for the same answer. It does rest on GridX and GridY being current once MoveTowardGoal has finished. That is probably so, because the scan on the following turn reads the same two properties, but I want to confirm it in play.

The adjacency test is one long expression inside the foreach, and I need exactly the same question answered in a second place. Copying it would let the two rules drift apart, so I move it unchanged into a private IsNextToPlayer and call that from both. The scan keeps its order and its immediate yield break, so which enemy starts a battle before the step is unaffected.

I make this an option because it changes difficulty: today a player gets one free move after an enemy arrives, and existing boards are presumably tuned around that. A serialized ambushPlayer that defaults to false leaves them alone until somebody ticks it. I considered a flag on each enemy piece, which would allow mixed boards, but the manager already owns both the adjacency rule and the choice of who steps, so one switch here is the smaller and clearer start.

The battle itself goes through StartCombatWithEnemy with playerStarted set to false, the same call the scan makes. That matters because the method records the SaveId, clears the node's OccupyingPiece, turns off node input and starts the combat coroutine, and an ambush needs every one of those. The header comment also says StartingCombat stays true during the sequence so that arrival code does not re-enable nodes. ChessboardMapNode yields on MoveOpponentPieces, so starting the battle before that coroutine ends should give it the signal it already handles for a battle found by the scan.

Without a beat between the step and the attack, the two could run together on screen. I add ambushDelay, 0.25 seconds by default, and wait for it only once an ambush is certain; an ordinary step takes no longer than before. The caller is still waiting on the enemy turn during that pause, so node input is probably still locked, though that is worth checking in play together with whether MoveTowardGoal waits for its own animation.

The turn order needs care, because an ambush removes exactly the piece that currentPieceIndex points at. Take three pieces A, B and C with the index at 1 after B has stepped. If B is removed, the list becomes A, C and the index is still 1. The next turn raises it to 2, which is not below the count of 2, so it wraps to 0 and A steps while C is passed over. With the new lines the removal lowers the index to 0, the next turn raises it to 1, and C steps as it should.

This is not peculiar to ambushes. With the index at 1 and A removed by an ordinary battle, the list is B, C, and the present code wraps to 0 and moves B twice running. The new code drops the index to 0, advances to 1 and moves C. So I put the correction in StartCombatWithEnemy, where every battle passes, including the ones ChessboardEnemyPiece starts with playerStarted true. Correcting only the ambush path would leave the same skip in the other two.

The bounds are simple enough to reason through. Removing a piece after the index changes nothing, and removing one at or before it lowers the index by one. If piece 0 goes while the index is 0, the index becomes -1, which is safe here because it is always incremented before the list is read. An enemy that is not in the list gives -1 from IndexOf and is ignored, just as Remove ignores it today. With two pieces only one survivor is left, so it steps next under either version, and the two differ only from three pieces up.

A test should pin down four things. With ambushPlayer off, a step that ends beside the player starts no battle; with it on, the same step starts one with that enemy after the delay, while a step that ends elsewhere starts none. Removing A or B from A, B, C with the index at 1 must make C the next to step, and removing C must make A next. Finally, an enemy already adjacent before the step must still start its battle without anyone stepping.

@@ -1,8 +1,10 @@
 /*
  * Runs the chessboard enemies after each player move. If any live enemy is next to the player's
  * active node, a battle starts with that enemy. Otherwise one enemy, chosen in round-robin order,
- * steps toward its goal. Starting a battle takes the enemy out of the save, the list and its node,
- * and turns off node input. A knock animation plays before the switch to card battle.
+ * steps toward its goal. With ambushPlayer on, that enemy also starts a battle if its step brings
+ * it next to the player. Starting a battle takes the enemy out of the save, the list and its node,
+ * keeps the turn order in step with the shorter list, and turns off node input. A knock animation
+ * plays before the switch to card battle.
  * StartingCombat stays true during that sequence so arrival code knows not to re-enable nodes.
  */
 using System;
@@ -30,7 +32,7 @@
 			{
 				foreach (ChessboardEnemyPiece piece in this.enemyPieces)
 				{
-					if (ChessboardNavGrid.instance.GetAdjacentZones(piece.GridX, piece.GridY).Find((NavigationZone x) => x.GetComponent<MapNode>() == Singleton<MapNodeManager>.Instance.ActiveNode) != null)
+					if (this.IsNextToPlayer(piece))
 					{
 						this.StartCombatWithEnemy(piece, false);
 						// Leaving right away means the foreach never enumerates the list again
@@ -38,14 +40,22 @@
 						yield break;
 					}
 				}
-				// The index is advanced before use. With two pieces, the first move uses index 1,
-				// then 0, then 1, and so on.
+				// The index is advanced before use, so it may be -1 here after a battle has removed
+				// a piece. With two pieces, the first move uses index 1, then 0, then 1, and so on.
 				this.currentPieceIndex++;
 				if (this.currentPieceIndex >= this.enemyPieces.Count)
 				{
 					this.currentPieceIndex = 0;
 				}
-				yield return this.enemyPieces[this.currentPieceIndex].MoveTowardGoal();
+				ChessboardEnemyPiece movingPiece = this.enemyPieces[this.currentPieceIndex];
+				yield return movingPiece.MoveTowardGoal();
+				// No piece was next to the player before this step, so only the one that moved
+				// can be there now.
+				if (this.ambushPlayer && this.IsNextToPlayer(movingPiece))
+				{
+					yield return new WaitForSeconds(this.ambushDelay);
+					this.StartCombatWithEnemy(movingPiece, false);
+				}
 			}
 			yield break;
 		}
@@ -53,7 +63,17 @@
 		public void StartCombatWithEnemy(ChessboardEnemyPiece enemy, bool playerStarted)
 		{
 			GrimoraSaveData.Data.removedPieces.Add(enemy.SaveId);
-			this.enemyPieces.Remove(enemy);
+			int pieceIndex = this.enemyPieces.IndexOf(enemy);
+			if (pieceIndex >= 0)
+			{
+				this.enemyPieces.RemoveAt(pieceIndex);
+				// The pieces after the removed one move down a place. The index follows them, or
+				// the next piece in line would miss its turn.
+				if (pieceIndex <= this.currentPieceIndex)
+				{
+					this.currentPieceIndex--;
+				}
+			}
 			enemy.MapNode.OccupyingPiece = null;
 			Singleton<MapNodeManager>.Instance.SetAllNodesInteractable(false);
 			base.StartCoroutine(this.StartCombatSequence(enemy, playerStarted));
@@ -79,6 +99,11 @@
 			yield break;
 		}
 
+		private bool IsNextToPlayer(ChessboardEnemyPiece piece)
+		{
+			return ChessboardNavGrid.instance.GetAdjacentZones(piece.GridX, piece.GridY).Find((NavigationZone x) => x.GetComponent<MapNode>() == Singleton<MapNodeManager>.Instance.ActiveNode) != null;
+		}
+
 		private void InitializeEnemyGoals()
 		{
 			// This needs at least two entries in enemyPieces. The goal cells are fixed at (3,4)
@@ -92,6 +117,14 @@
 		[SerializeField]
 		private List<ChessboardEnemyPiece> enemyPieces = new List<ChessboardEnemyPiece>();
 
+		[SerializeField]
+		[Tooltip("If on, an enemy whose step brings it next to the player starts a battle right away.")]
+		private bool ambushPlayer = false;
+
+		[SerializeField]
+		[Tooltip("Seconds between the enemy's step and the battle it starts when ambushing.")]
+		private float ambushDelay = 0.25f;
+
 		private int currentPieceIndex;
 	}
 }
